A weighing hands callers the raw values of the message and nothing more. When the message carries no PMP, the net weight is simply null, even if Peso and Tara are both present. PesoNegativo is separate from Peso, so each reader has to apply the sign itself, and there is no way to get the average weight per piece. Let the weighing data offer the signed weight, the net weight and the average net weight per piece, worked out from what arrived. Each should be null when the data is insufficient. The existing values must keep returning exactly what was assigned.

DadosDePesagemGenerico is a passive container today. Peso, PMP and Pecas each return their own field and store whatever they are given, and PesoLiquido and PesoNegativo are nullable flags next to them. The comment above the fields says that null marks a field the message did not carry. That is a good rule for storing a message, but it leaves every reader to combine the pieces whenever a message is incomplete.

The clearest gap is the net weight. PMP is documented as the net weight of the last product, and its getter returns only _PesoMenosPeso. If a protocol fills in Peso and Tara but not PMP, a reader gets null for a figure that the structure already has enough data to produce. The sign has the same problem: PesoNegativo says that the weight is negative, yet the Peso getter returns _Peso without consulting that flag.

I want to put this arithmetic in the structure, because it is the one place that has all the operands and their null rule together. The alternative is to make the Peso and PMP getters smarter, and I reject it. Callers assign and read those properties as raw message data, and at least one protocol class tests PesoNegativo == true itself, so it probably deals with the sign on its own. If Peso started returning a signed value, such code could apply the sign twice. Separate read-only properties leave every existing read as it is.

The first one is PesoComSinal. When Peso has a value and PesoNegativo is true, it returns the negated absolute value of Peso. I use the absolute value instead of a plain negation because I can't assume that every protocol stores a magnitude. One that parses "-1.2" may well store a negative number and also set the flag, and plain negation would turn that into a positive weight. When the flag is false or null, PesoComSinal returns Peso unchanged, so a value that arrived negative without the flag stays negative.

LiquidoCalculado comes next, and its order of preference matters. A PMP carried by the message wins, because it is the figure the scale itself reported, with its own rounding. Without PMP, the PesoLiquido flag decides. If it is true, the weight is already net, so subtracting Tara would count the tare twice, and the property returns PesoComSinal. Otherwise it returns PesoComSinal minus Tara. A null flag follows the same path as false, which treats the weight as gross when the message doesn't say otherwise.

Take a message with Peso 12.5, Tara 2.5, PesoLiquido false, Pecas 4 and no PMP. Today PMP gives null and the reader has to know that it should subtract. With the new properties, PMP still gives null, LiquidoCalculado gives 10.0 and PesoMedioPorPeca gives 2.5. If the same message has PesoLiquido true, LiquidoCalculado gives 12.5 instead, and the average is 3.125.

For the sign, take Peso 1.2 with PesoNegativo true, Tara 0.3, PesoLiquido false and no PMP. Peso returns 1.2 today and will keep doing so. PesoComSinal returns -1.2, and LiquidoCalculado returns -1.5, because the tare is subtracted from a weight that is already below zero. If Peso had been stored as -1.2 with the same flag, both results would be identical, which is the reason for using the absolute value.

Missing data needs no sentinel value. C# subtraction on nullable decimals yields null when either operand is null, so a missing Peso or a missing Tara makes the gross path return null. I don't want to treat a missing Tara as zero: that would present a gross weight as net, and it would blur the distinction between null and 0 that the structure is built on. A reader who knows there is no tare can still use PesoComSinal directly.

The average per piece needs its own guard. Some protocol classes set Pecas to 0 when they have no count to give, and dividing a decimal by zero throws DivideByZeroException. PesoMedioPorPeca therefore divides only when _Pecas is greater than 0, and returns null otherwise. That one comparison also covers a null count, since a comparison with null is false, and a negative count, for which an average has no meaning. It divides LiquidoCalculado and not Peso, because the container should not be spread over the pieces.

There is one limit I accept. At least one protocol class assigns 0 to PMP, probably as a filler and not as a reading. LiquidoCalculado will return that 0, because the structure can't distinguish a filler from a real zero, and guessing would break messages in which the net weight truly is zero. The property comment says so explicitly. If such a protocol should offer a calculated net weight, the remedy is for it to leave PMP null, which is a separate decision about that protocol. Likewise, PMP is returned with the sign it was assigned, without applying PesoNegativo, since that flag describes the weight and not the separately reported net figure.

The documentation has to carry the new contract. The structure gets a remark that some values are calculated, read-only and null when data is missing. PesoLiquido's comment needs to state what the flag means for the tare, and PesoNegativo's should make clear that Peso itself does not change. I keep the calculated properties free of backing fields, so they always follow the latest assignment and can't go stale when a protocol fills the structure step by step. Code that enumerates the properties by reflection, such as a data-bound grid, would also pick up three more of them; whether any exists still has to be checked.

Tests should pin each branch: PMP present and winning over Peso minus Tara, PMP equal to 0 being returned as 0, PesoLiquido true leaving the tare out, and a null Tara giving null on the gross path. For the sign, they should cover a positive and an already negative Peso with the flag true, and a null flag. For the average, they should use counts of 4, 0 and null. One more check should confirm that Peso and PMP return exactly what was assigned after the calculated properties have been read.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Estrutura de dados para primitiva P03 genérica, do protocolo Lib. 
     /// </summary>
+    /// <remarks>
+    /// Além dos valores recebidos na mensagem, oferece valores calculados a partir deles:
+    /// PesoComSinal, LiquidoCalculado e PesoMedioPorPeca.
+    /// Os valores calculados são somente leitura, não alteram os valores recebidos
+    /// e são null quando a mensagem não trouxe dados suficientes para o cálculo.
+    /// </remarks>
     public struct DadosDePesagemGenerico
     {
         /// <summary>
@@ -24,7 +30,9 @@
         private bool? _TaraManual;
 
         /// <summary>
-        /// boolean true se o peso esta liquida
+        /// boolean true se o peso esta liquida.
+        /// Nesse caso o Peso já veio sem a tara, e LiquidoCalculado não a desconta outra vez.
+        /// Quando false ou null, LiquidoCalculado trata o Peso como peso bruto
         /// </summary>
         public bool? PesoLiquido
         {
@@ -32,7 +40,8 @@
             set { _PesoLiquido = value; }
         }
         /// <summary>
-        /// boolean true se o peso esta negativo
+        /// boolean true se o peso esta negativo.
+        /// Este campo não altera o Peso; PesoComSinal devolve o peso com o sinal aplicado
         /// </summary>
         public bool? PesoNegativo
         {
@@ -97,6 +106,22 @@
             set { _Peso = value; }
         }
         /// <summary>
+        /// decimal com o Peso e o sinal indicado por PesoNegativo, somente leitura.
+        /// Um Peso que já chegou negativo não tem o sinal invertido.
+        /// null se a mensagem não trouxe o peso
+        /// </summary>
+        public decimal? PesoComSinal
+        {
+            get
+            {
+                if (_Peso.HasValue && _PesoNegativo == true)
+                {
+                    return -System.Math.Abs(_Peso.Value);
+                }
+                return _Peso;
+            }
+        }
+        /// <summary>
         /// método de acesso ao peso líquido do último produto pesado
         /// </summary>
         public decimal? PMP
@@ -105,12 +130,50 @@
             set { _PesoMenosPeso = value; }
         }
         /// <summary>
+        /// decimal com o peso líquido do último produto pesado, somente leitura.
+        /// Usa o PMP quando ele foi informado, mesmo que seja 0.
+        /// Sem o PMP, usa PesoComSinal e desconta a Tara, exceto se PesoLiquido for true.
+        /// null se a mensagem não trouxe dados suficientes
+        /// </summary>
+        public decimal? LiquidoCalculado
+        {
+            get
+            {
+                if (_PesoMenosPeso.HasValue)
+                {
+                    return _PesoMenosPeso;
+                }
+                if (_PesoLiquido == true)
+                {
+                    return PesoComSinal;
+                }
+                // sem Peso ou sem Tara o resultado da subtração é null
+                return PesoComSinal - _PesoTara;
+            }
+        }
+        /// <summary>
         /// decimal com o valor da contagem do último produto pesado 
         /// </summary>
         public decimal? Pecas
         {
             get { return _Pecas; }
             set { _Pecas = value; }
+        }
+        /// <summary>
+        /// decimal com o peso líquido médio de cada peça, somente leitura.
+        /// É o LiquidoCalculado dividido por Pecas.
+        /// null se o peso líquido não é conhecido ou se a contagem não é maior que 0
+        /// </summary>
+        public decimal? PesoMedioPorPeca
+        {
+            get
+            {
+                if (_Pecas > 0)
+                {
+                    return LiquidoCalculado / _Pecas;
+                }
+                return null;
+            }
         }
 
         /// <summary>
